When a port closes and its port action refers to a definition that the device does not have, button handling at the entrance fails with a NullReferenceException that says nothing about the faulty configuration. Such an event should be dropped, with an error log entry that identifies the entrance, device, port and missing definition. No door release and no alarm check should follow. Correctly configured buttons must behave as before.

ProcessEreignis looks up the device's definition with FirstOrDefault, comparing each Id in ModulPortAktionDefs with RefIdModulPortAktionDefinition of the port action. That call returns null when nothing matches. The condition right after it first compares EreignisTyp with PortClosed and then reads RefNrPortAktionDefinition from the result without asking whether the lookup succeeded. A port action that points to a definition the device lacks therefore throws on every closing event. The cause is a mismatch in the configuration, but the exception carries neither the entrance nor the reference that leads nowhere.

Take a device whose definitions have the Ids 3 and 4, and a port action that refers to 7. On PortClosed the present condition passes its first half and throws in the second, so neither the release nor PruefeUndAlarmiere is reached. With PortOpened the first half is already false and nothing happens. After the change, PortClosed with reference 7 writes one error entry and returns, and PortOpened still has no effect. If the reference is 3 and that definition is UeberwacheTaster, the closing event goes on to ProcessEreignisTasterGeschlossen and then to the alarm check, as it does now.

A null-conditional access in the existing condition would be shorter, but it would turn the exception into silence: the button would do nothing and nobody would learn why. The description at the top of the class already says that events without a port action are logged and dropped, and a reference to a missing definition is the same sort of fault one step further on. I treat it the same way and put the reference itself into the message, since that is the value someone has to correct. Treating an unresolved port as a button is no option either, because nothing then says that the port is meant to release the door.

I want the error only where the definition matters, so the test for PortClosed moves ahead of the lookup. Otherwise a misconfigured port would also log an error on opening, an event this module has no use for. Splitting the combined condition this way leaves the outcome for resolvable definitions unchanged: closed ports with another definition still pass without effect. The alarm check stays tied to a recognised button, so the dropped event does not trigger it, just as the exception prevents it today. The description at the top needs to mention the additional dropped case.

What a caller notices is that this event no longer raises an exception. EingangAdapter puts the module into a list, so an exception here probably also keeps later modules from seeing the same event; how the dispatching code handles it still has to be checked. A test should pin down that an unresolved reference on PortClosed neither throws nor calls TuerfreigebenEin or PruefeUndAlarmiere, that PortOpened with the same reference stays without effect, and that a matching UeberwacheTaster definition still leads to the alarm check.

@@ -2,7 +2,8 @@
  * Releases the door of one entrance when a port with an UeberwacheTaster definition reports
  * PortClosed, unless the entrance runs in Dauerfreigabe mode. ProcessEreignis does nothing while
  * the module is disabled. It also ignores Toggle events and logs and drops events without a port
- * action. For a matching closed port it attempts the release and then asks the base to check and
+ * action, and closed ports whose port action refers to a definition that the device does not have.
+ * For a matching closed port it attempts the release and then asks the base to check and
  * raise alarms. Init must store the base adapter before events arrive. DisableModul and
  * EnableModul flip the flag that gates all processing, and the module never reports an alarm
  * itself.
@@ -89,13 +90,34 @@
                 ereignisModel.Adresse,
                 ereignisModel.PortNr.ToString());
 
+            // Only the closing edge can be a button press. PortOpened has no effect, so its
+            // definition is not looked up either.
+            if (ereignisModel.EreignisTyp != EnumPortEreignisTyp.PortClosed)
+            {
+                return;
+            }
+
             // Finds the device's definition whose Id equals RefIdModulPortAktionDefinition of the
             // port action.
             ModulPortAktionDefinition ereignisModulPortAktionDef = hardwareGeraet.ModulPortAktionDefs.FirstOrDefault(mpad => mpad.Id == portAktion.RefIdModulPortAktionDefinition);
 
-            // Only the closing edge of an UeberwacheTaster port acts. PortOpened and ports with
-            // other definitions fall through without effect.
-            if (ereignisModel.EreignisTyp == EnumPortEreignisTyp.PortClosed && ereignisModulPortAktionDef.RefNrPortAktionDefinition == Service.BusinessLayer.Interface.EnumPortAktionTyp.UeberwacheTaster)
+            // Without a definition it is unknown whether the port is a button, so the event is
+            // reported as a configuration fault and dropped.
+            if (ereignisModulPortAktionDef is null)
+            {
+                _logger.LORVENIAError("EingangMitTasterModul ModulPortAktionDefinition '{0}' nicht gefunden. Eingang='{1}'; Adresse={2}; Port={3}; GeraeteName={4};",
+                    null,
+                    portAktion.RefIdModulPortAktionDefinition.ToString(),
+                    _BaseAdapter.EingangModel.Name,
+                    ereignisModel.Adresse,
+                    ereignisModel.PortNr.ToString(),
+                    hardwareGeraet.Geraet.Name);
+                return;
+            }
+
+            // Only an UeberwacheTaster port acts. Ports with other definitions fall through
+            // without effect.
+            if (ereignisModulPortAktionDef.RefNrPortAktionDefinition == Service.BusinessLayer.Interface.EnumPortAktionTyp.UeberwacheTaster)
             {
                 ProcessEreignisTasterGeschlossen(ereignisModel, hardwareGeraet);
                 // Runs after the release attempt, also when the release was skipped because of
